A packed record holds several samples spaced by the logging interval, but the only time it offers is that of the current sample, and that value moves as the samples are walked. Anyone who wants to know when a later sample was taken, or when the record ends, has to repeat the arithmetic and remember that a record may have no time at all. Let a record report the time of any of its samples and of its last one without disturbing the current time, and say plainly when no time is known. Existing members must behave as they do today.

The record keeps one time, Timestamp, and capTime is a plain view of it with a getter and a setter. The comment on capTime says it is advanced by secsbtwpkts for each sample, so the value is a cursor and not a fixed property of the record. Nothing on these lines gives the time of another sample. Code that wants it must either move the cursor or multiply out the interval itself.

There is a second thing the record leaves unsaid. Timestamp carries no comment, yet DateTime.MinValue has a meaning: the parser assigns it, and the handler compares capTime with it before raising a status alarm and falls back to the current UTC time. Arithmetic on an unset time is quietly harmful here. Adding three intervals of 900 seconds to DateTime.MinValue gives 00:45:00 on the first day of year 1, which no longer equals the marker and passes for a real time in that comparison.

I want the record to answer these questions itself, since it already holds the start, the interval and the sample count. A read-only hasCapTime states the MinValue rule once. GetSampleTime takes a zero-based sample number and returns capTime plus that many intervals, leaving Timestamp alone. lastCapTime is the same question asked for the final sample, and it goes through GetSampleTime so that there is one formula only.

The main alternative is to remember the first sample's time in a separate field, so that answers stay correct while the cursor moves. I decide against it. The capTime setter serves both to set a time and to advance it, and it cannot tell the two apart, while Timestamp can also be assigned directly. A stored start would therefore go stale or need every writer to cooperate. Counting from wherever capTime stands is simple, but it has a price: once capTime has been advanced, the answers shift with it. That belongs in the type's remarks, with the advice to ask before walking the samples.

Take a record with capTime at 10:00:00, an interval of 900 seconds and numPackets of 4. Today the record can only say 10:00:00. With the new members, GetSampleTime(0) is 10:00:00, GetSampleTime(2) is 10:30:00 and lastCapTime is 10:45:00, and capTime still reads 10:00:00 afterwards. For the same record with an unset time, hasCapTime is false and both GetSampleTime(2) and lastCapTime return DateTime.MinValue, so a caller's existing comparison with that marker keeps working on the result.

A sample number below zero or at numPackets and beyond is a programming mistake, so GetSampleTime throws ArgumentOutOfRangeException instead of inventing a time past the record's end. That check comes before the unset-time check, so a bad number fails whether or not a time is known. lastCapTime is a property and should not throw for an empty record. The parser always produces between one and four samples, but a default record has zero, and there it returns DateTime.MinValue. The product of interval and sample number is taken in double, so a very long interval cannot wrap around as an integer would.

Nothing that exists changes its result. Timestamp keeps its type and gains only a comment, capTime keeps both accessors, and deviceStatus is untouched. The new members add no fields, so the size and default value of the struct stay as they are. The handler's own loop can go on advancing capTime as it does; moving it over to the new members is a separate decision.

Tests should pin the four-sample record above, including that capTime is unchanged after the calls. They should also cover a single-sample record, where lastCapTime equals capTime, the unset time, the default record, and the exception for -1 and for numPackets itself. One more case is worth having: advance capTime by one interval and check that GetSampleTime(0) follows it, because that is the documented behaviour and the easiest one to misread.

@@ -12,6 +12,10 @@
 /// One packed sensor record as PacketParser decodes it. CXMLDataHandler reads the same record under
 /// its own names (packingMethod, controlDevMId, capTime, ...), which are views of the parsed fields.
 /// </summary>
+/// <remarks>
+/// A record holds numPackets samples, secsbtwpkts seconds apart. GetSampleTime and lastCapTime count
+/// from wherever capTime stands, so ask for them before capTime is advanced through the samples.
+/// </remarks>
 internal struct SensorRecord
 {
     internal WebLoggerDataService.PACKINGCODE PackingCode;
@@ -26,6 +30,7 @@
     internal RecordKind Kind;
     internal int Index;
     internal int ChannelCount;
+    /// <summary>DateTime.MinValue while no time is known.</summary>
     internal DateTime Timestamp;
     internal int Period;
 
@@ -40,6 +45,9 @@
     /// <summary>Time of the current sample; advanced by secsbtwpkts for each one.</summary>
     internal DateTime capTime { get { return Timestamp; } set { Timestamp = value; } }
 
+    /// <summary>The record has a time, so the times of its samples can be worked out.</summary>
+    internal bool hasCapTime { get { return Timestamp != DateTime.MinValue; } }
+
     internal int scanRate { get { return Period; } set { Period = value; } }
 
     internal int numPackets { get { return ChannelCount; } set { ChannelCount = value; } }
@@ -51,6 +59,36 @@
     internal bool status { get { return IsExtended; } set { IsExtended = value; } }
 
     internal int deviceStatus { get { return Ccac; } set { Ccac = value; } }
+
+    /// <summary>
+    /// Time of the last sample, counted from capTime; DateTime.MinValue when the record has no time
+    /// or no samples.
+    /// </summary>
+    internal DateTime lastCapTime
+    {
+        get { return (numPackets > 0) ? GetSampleTime(numPackets - 1) : DateTime.MinValue; }
+    }
+
+    /// <summary>
+    /// Time of one sample, without moving capTime; DateTime.MinValue when the record has no time.
+    /// </summary>
+    /// <param name="sample">Zero-based, below numPackets; sample 0 is the one at capTime.</param>
+    internal DateTime GetSampleTime(int sample)
+    {
+        if (sample < 0 || sample >= numPackets)
+        {
+            throw new ArgumentOutOfRangeException("sample");
+        }
+
+        // An unset time stays unset: adding the interval would make it look like a real one.
+        if (!hasCapTime)
+        {
+            return DateTime.MinValue;
+        }
+
+        // Multiplied as double, so that a long interval cannot overflow.
+        return capTime.AddSeconds((double)secsbtwpkts * sample);
+    }
 }
 
 /// <summary>
